The game client keeps everything it has fetched for as long as it lives, whoever is logged on. After a failed logon, or a logon as a different account, the menus still see the previous player's friends and battle list. Battles fetched for that player also stay reachable through GetBattle. There is also no way to sign out short of creating a new client. Stored data should belong to one login session and be dropped whenever that session ends or changes hands. The menus need a way to log out and to ask whether a player is logged on.

Today Logon asks the server, assigns whatever player information comes back, stores the cookie and reports success by whether a cookie was returned. It never touches Friends, AllPlayerBattles or the set of battle ids that GetBattleState recorded. Those three hold data fetched for a particular player, but nothing ties them to that player. They simply live as long as the GameClient instance.

The menus hold a single client for the whole run. A concrete sequence shows the leak. Player "alice" logs on and her friends are fetched, so Friends holds her two entries. Then someone types a wrong password for "bob". PlayerInformation becomes whatever the server returned for the failed attempt, probably null, so PlayerId is null and Cookie is null. Friends still holds alice's two entries, so the friends scroll view keeps showing them. The battle list works the same way: AllPlayerBattles.Count still reflects alice's battles. If the second logon succeeds as bob, his menu shows alice's lists until something refetches them. Any battle id that GetBattleState recorded for alice stays in the set, so GetBattle keeps returning those battles to bob.

The missing piece is a session boundary. The client needs one place that forgets everything belonging to the current login, and it must be called at the right moments. I want it in three situations: a logon attempt that fails, a logon as a different player id than the one before, and an explicit logout. A repeated successful logon as the same player should keep what was fetched, because nothing has changed hands there.

I put the forgetting into a private ClearSession method. It nulls Cookie and PlayerInformation, gives Friends and AllPlayerBattles fresh empty lists, and clears the fetched battle ids. I assign new lists instead of calling Clear on the existing ones. Friends and AllPlayerBattles hold whatever list object the server handed back, and clearing those in place could empty a collection the server still uses as its own storage. Fresh empty lists also match how both properties start out, so after a reset the menus see the same state as on a fresh client. Existing code that reads Friends.Count keeps working because neither property ever becomes null through this path.

Logon now remembers PlayerId before calling the server. It builds its result into a local, then decides whether to clear: the session is cleared when the cookie is null or when the new information's id differs from the previous id. Only after that does it assign PlayerInformation and Cookie. Clearing first and then assigning keeps what the class already does on failure: PlayerInformation still takes whatever the server returned. The PlayerId comment about being null after a failed login stays true in the usual case. If the server throws, nothing has been assigned yet and nothing has been cleared, which matches the current behaviour where the exception leaves the old state in place. The PlayerLogin macro event is raised exactly as before, with success judged by the cookie. The registration-then-logon path the tests use therefore sees the same events.

I thought about clearing unconditionally on every logon. That is simpler, but it throws away a friend list and battle list for a player who merely logged on again, and forces the menus to refetch for no reason. Comparing ids costs one line and keeps the same-player case cheap. On the very first logon the previous id is null and the new one is not, so the session is cleared. There is nothing to clear at that point, so this is harmless.

Logout is the new public entry point. It records whether a player was logged on, clears the session, and raises a LoggedOut event only if someone actually was. I considered raising a MacroEventHandlers event instead, to keep all menu notifications on one channel. The event enum only offers the types this class already raises, though. Reusing PlayerLogin with Success false would make the menu's handler treat a deliberate sign-out as a failed login. A separate plain EventHandler avoids that, and menus that do not care can ignore it. Logout does not call the server. The cookie is simply forgotten and no longer passed to CreateBattle or JoinBattle. I say so in its summary so nobody assumes a server-side session is closed.

For the logged-on check I add IsLoggedOn, true while a cookie is held. I base it on the cookie and not on PlayerInformation because Logon already judges success by the cookie, and a failed logon may still leave some information object behind. Logout uses this same check to decide whether to raise LoggedOut. Calling Logout twice therefore raises the event once, and calling it after a failed logon raises nothing.

Several comments have to follow. The file header describes what Logon keeps and how battle states work, and now also states that stored data belongs to one session and is dropped on failure, a change of player and Logout. The PlayerId comment gains "after Logout". The GetBattle summary says it returns null until GetBattleState got the battle, and now adds that this holds again once the session ends, since the fetched ids are cleared. The GetFriends comment about keeping the previous friend list stays true: within a session a failed fetch still leaves the list alone.

Some edges are worth checking. GetFriends and GetBattleList take a playerId argument and do not check it against the logged-on player. A menu could still fetch another id's friends into the current session. That is how the class is used now, and restricting it would change what callers get, so I leave it. GetBattleState also ignores its playerId, and I leave that too. JoinBattle after Logout sends a null PlayerId and a null cookie, which is exactly what it sent before any logon today.

A test should pin down the main cases. Log on as one registered player, fetch friends, log on with a wrong password, and assert that Friends is empty and IsLoggedOn is false. Log on successfully as a second player after the first and assert that a battle fetched through GetBattleState for the first now gives null from GetBattle. Log on twice as the same player and assert that Friends survives. Call Logout twice and assert that LoggedOut fires once, and that no LoggedOut fires after a failed logon.

@@ -1,7 +1,10 @@
 /*
  * Wraps a GameServer for the menus: each call forwards to the server, stores what it returns and
  * raises MacroEventHandlers or EventHandlers. Logon keeps the player information and cookie, which
- * CreateBattle and JoinBattle pass back to the server. Battle states take two steps:
+ * CreateBattle and JoinBattle pass back to the server. Everything stored belongs to one session:
+ * a failed Logon, a Logon as another player and Logout drop the friends, battle list and fetched
+ * battle ids of the previous player, so nothing of one account shows through to the next.
+ * Battle states take two steps:
  * GetBattleState records an id the server knows, and only after that does GetBattle return that
  * battle.
  */
@@ -30,9 +33,17 @@
 
         public string PlayerId
         {
-            // Null before a login and after a failed one, since PlayerInformation takes whatever
-            // the server returned.
+            // Null before a login, after a failed one and after Logout, since PlayerInformation
+            // takes whatever the server returned and Logout clears it.
             get { return PlayerInformation?.Id; }
+        }
+
+        /// <summary>
+        /// True while a cookie from a successful Logon is held.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { return Cookie != null; }
         }
 
         public string Cookie { get; private set; }
@@ -42,14 +53,40 @@
 
         public event EventHandler<MacroEventArgs> MacroEventHandlers;
         public event EventHandler<GameEventArgs> EventHandlers;
+        /// <summary>
+        /// Raised by Logout after the session has been cleared, only if a player was logged on.
+        /// </summary>
+        public event EventHandler LoggedOut;
 
         public void Logon(string login, string password)
         {
+            var previousPlayerId = PlayerId;
             string cookie;
-            PlayerInformation = _server.Logon(login, password, out cookie);
+            var information = _server.Logon(login, password, out cookie);
+            // Data fetched for another player, or kept across a failed login, must not leak into
+            // this session.
+            if (cookie == null || information?.Id != previousPlayerId)
+            {
+                ClearSession();
+            }
+            PlayerInformation = information;
             Cookie = cookie;
             // Success is judged only by whether the server handed back a cookie.
             Raise(MacroEventType.PlayerLogin, cookie != null);
+        }
+
+        /// <summary>
+        /// Forgets the cookie, player information, friends, battle list and fetched battles.
+        /// The server is not told; the cookie is simply no longer sent.
+        /// </summary>
+        public void Logout()
+        {
+            var wasLoggedOn = IsLoggedOn;
+            ClearSession();
+            if (wasLoggedOn)
+            {
+                LoggedOut?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void RegisterPlayer(string login, string password, string alias)
@@ -100,12 +137,23 @@
         }
 
         /// <summary>
-        /// Null until GetBattleState got the battle.
+        /// Null until GetBattleState got the battle, and again once the session that fetched it ends.
         /// </summary>
         public Battle GetBattle(string battleId)
         {
             // Asks the server again on each call; nothing is cached here.
             return _fetchedBattles.Contains(battleId) ? _server.GetBattle(battleId) : null;
+        }
+
+        private void ClearSession()
+        {
+            Cookie = null;
+            PlayerInformation = null;
+            // Fresh lists rather than Clear(): the old ones came from the server and may still be
+            // in use there.
+            Friends = new List<PlayerInfo>();
+            AllPlayerBattles = new List<Battle>();
+            _fetchedBattles.Clear();
         }
 
         private void Raise(MacroEventType type, bool success)
